The research point claim guide builds its four steps from hand-typed dialogue IDs, view types and hollow paths, and adds them without any checking. If one of these is ever left empty or unset, for example while retuning a step, the module still builds. The mistake only shows up later, while a player is in the middle of the guide, far from the line that caused it. Setup mistakes should fail when the module is built. The error should name the guide, the step number and the missing piece. The current valid configuration must keep working exactly as it does now.

The constructor sets up four steps in a row. Each one gets a DialogueID, a ViewType and a HollowPath, plus an arrow style, dialogue style or UserData, and is then handed straight to _guideSteps.Add. Nothing between setting a field and adding the step checks that the step is usable. An empty HollowPath, a null ViewType or a blank DialogueID would go into the list as a normal step. The guide system would probably only find out when it tries to show that step. It would then fail to find a view or a node to highlight, and the error, if there is one, would point at generic guide code rather than at this module's setup.

The module is built once, from the guide system's setup code, with `_strongGuideModules.Add(new ResearchPointClaimStrongGuideModule())`. So construction is the natural point to reject a broken step. I want a failure there to be loud and specific. It should name the module type, the step number as the header comment counts the steps, the dialogue ID when one is known, and which field is missing. An InvalidOperationException with that text fits, because the object cannot be built into a working state. Since the file will now use that exception and the Type name, it needs `using System;` next to the existing imports.

I considered checking everything in one block at the end of the constructor. Instead I place one check right before each `_guideSteps.Add`. That keeps each check next to the lines that set up that step. It also means a step can never enter the list unchecked. I also considered working out the step number from `_guideSteps.Count`. That would depend on what the base class may already have put in the list, so I pass the numbers 1 to 4 directly, matching the "Four steps" comment above. The helper takes the three fields as plain values rather than a step object. The two step classes differ, and this file only shows that both can be passed to Add, so plain values keep the helper independent of their shared base.

The checks run in order: dialogue first, then view, then hollow path. The later messages can then include the dialogue ID and the view name, which by that point are known to be present. The second step has ClickAnyWhere set, but it still sets a HollowPath, and every step here highlights something. So requiring a hollow path for all four steps matches the present setup. In that second step, HollowPath is set last, just before the Add. That is why the check has to sit after all the field assignments and not right after `new`.

Here is an example. Suppose the third step's HollowPath were an empty string. Today the constructor finishes and the list holds four steps, the third with nothing to highlight. After the change, the constructor throws. The message reads "ResearchPointClaim guide step 3 (dialogue 1199959) has no HollowPath on WorldMapView, so nothing can be highlighted.", assuming ModuleType formats as its enum name, which is probably the case. For the values actually in the file today, every DialogueID and HollowPath is a non-empty literal and every ViewType comes from typeof. All checks pass, and the module behaves exactly as before for the guide system, which still gets a working module back.

IsPrepare and CanCompleteDirectly are unchanged. Neither reads the step configuration, and their unlock and event-mask checks are not part of this problem. I also add a sentence to the header comment, so a reader knows a badly configured step now stops construction instead of failing later.

A test should build the module and confirm it does not throw and still has four steps. A second check could call the validation with an empty hollow path, a null view type and an empty dialogue ID in turn. It should confirm that each throws InvalidOperationException and that the message contains the step number and the name of the missing field.

@@ -3,7 +3,10 @@
  * dialogue on the world map, press the research claim button, then the double button on the
  * offline earnings view. The guide starts once the ResearchPointClaim feature is unlocked. It
  * completes directly when the ClaimResearchPoint event mask is already set in save data.
+ * A step missing its dialogue, view or highlight target fails construction with a message
+ * naming the step.
  */
+using System;
 using AlkaidEngine;
 using GameConfig;
 
@@ -18,6 +21,7 @@
 		guideStep.HollowPath = "m_btnWorld";
 		guideStep.ViewType = typeof(GameMainView);
 		guideStep.DialogueStyle = (int)DialogueUIStyleType.StyleBottom;
+		ValidateStep(1, guideStep.DialogueID, guideStep.ViewType, guideStep.HollowPath);
 		_guideSteps.Add(guideStep);
 
 		CommonClickDialogueGuideStep guideStep1 = new CommonClickDialogueGuideStep(this);
@@ -27,6 +31,7 @@
 		guideStep1.DialogueStyle = (int)DialogueUIStyleType.StyleBottom;
 		guideStep1.ClickAnyWhere = true;
 		guideStep1.HollowPath = "MapNode/m_goLevelWidgetRoot/UP_LevelWidget1/m_imgRPbg";
+		ValidateStep(2, guideStep1.DialogueID, guideStep1.ViewType, guideStep1.HollowPath);
 		_guideSteps.Add(guideStep1);
 
 		CommonFunctionGuideStep guideStep2 = new CommonFunctionGuideStep(this);
@@ -34,6 +39,7 @@
 		guideStep2.ViewType = typeof(WorldMapView);
 		guideStep2.HollowPath = "m_goGetResearch/m_btnGetResearch";
 		guideStep2.ArrowStyle = (int)HollowRectCornerType.BottomLeft;
+		ValidateStep(3, guideStep2.DialogueID, guideStep2.ViewType, guideStep2.HollowPath);
 		_guideSteps.Add(guideStep2);
 
 		CommonFunctionGuideStep guideStep3 = new CommonFunctionGuideStep(this);
@@ -43,7 +49,27 @@
 		guideStep3.ArrowStyle = (int)HollowRectCornerType.TopRight;
 		// UserData hands EarningType.ResearchPoint to the last step along with its view type.
 		guideStep3.UserData = EarningType.ResearchPoint;
+		ValidateStep(4, guideStep3.DialogueID, guideStep3.ViewType, guideStep3.HollowPath);
 		_guideSteps.Add(guideStep3);
+	}
+
+	// Rejects a step that could not be shown, naming the step so the broken setup is easy to find.
+	private void ValidateStep(int stepNumber, string dialogueId, Type viewType, string hollowPath)
+	{
+		if (string.IsNullOrEmpty(dialogueId))
+			throw new InvalidOperationException(string.Format(
+				"{0} guide step {1} has no DialogueID, so no dialogue can be shown.",
+				ModuleType, stepNumber));
+
+		if (viewType == null)
+			throw new InvalidOperationException(string.Format(
+				"{0} guide step {1} (dialogue {2}) has no ViewType, so its target view cannot be found.",
+				ModuleType, stepNumber, dialogueId));
+
+		if (string.IsNullOrEmpty(hollowPath))
+			throw new InvalidOperationException(string.Format(
+				"{0} guide step {1} (dialogue {2}) has no HollowPath on {3}, so nothing can be highlighted.",
+				ModuleType, stepNumber, dialogueId, viewType.Name));
 	}
 
     public override bool IsPrepare()
